The shared event arguments can only be reached by writing out the field name at compile time. Code that knows a property's name only at run time has to build a fresh argument, which is the allocation this class exists to avoid. A generic raise helper or a test looping over settings properties is one example. There is also no way to list which property names have a shared argument. I want callers to fetch the shared argument from a property name, and to enumerate the covered names. Adding a new field should keep working without a second list to maintain.

Today the class is a flat run of public static readonly PropertyChangedEventArgs fields, each built with the exact property name its setter raises. A setter reaches its argument by naming the field, as in OnPropertyChanged(EscapeCompilerLib.PropertyChangedArgs.Code). That covers a setter written by hand against a fixed property. It does nothing for code that holds the property name as a string. That code can only construct a new PropertyChangedEventArgs, so it allocates on every raise and hands out an instance that is not the shared one. Nothing in the class can answer "which names are covered", so a check that every settings property has an argument has to hard-code the list again.

The need is an index from property name to the shared instance, plus a lookup and a way to read the keys. The class is static and already sorted by name, so this is the right home for it. The question is how the index gets filled.

One option is to write out every field a second time in a dictionary initialiser. That doubles the maintenance the ordering comment already asks for, and it invites the two lists to drift. A forgotten entry would never show up as a compile error. Instead I fill the index by reflection over the class's own public static fields whose type is PropertyChangedEventArgs. A field added in its alphabetical place is then indexed with no further step. The private index field is not public, so it never indexes itself.

I key the index by the string inside each argument, not by the field name. That is what listeners compare against, and it is the only key that gives the right answer for cpbo. Its field is named cpbo but it carries "CpboFile", so a lookup for "CpboFile" returns the cpbo instance, the very reference EscapeConfig.CpboFile raises. A lookup for "cpbo" finds nothing, because no property has that name. Matching is ordinal, so case counts, exactly as the comments on Missionname, Modpath and Playerside demand. A lookup for "Missionname" gives back the same object as the Missionname field. A lookup for "MissionName" gives a new argument carrying "MissionName". That reproduces what a caller building its own argument would have got anyway, so an unknown name behaves as it does today rather than failing. A null name skips the dictionary entirely, since Dictionary rejects null keys, and comes back as a new argument carrying null.

Initialisation order is the delicate part. Static field initialisers run in the order they are written. The index is built from a field initialiser that calls the indexing method, and that method reads the other fields through FieldInfo.GetValue. Reading a field of a type from inside its own type initialiser returns whatever has been assigned so far. So the index field has to sit below every argument, and I place it after cpbo. If someone later adds an argument below the index, that field reads as null during indexing. I throw an InvalidOperationException naming the field and saying it sits after the index. Silently leaving it out would make lookups quietly allocate. The same holds for two fields carrying one string: I throw and name the second field rather than let one of them win. Either way the type initialiser fails, so every setter that touches the class breaks at once. That is loud, but it can only happen through a mistake in this file, and the first test run surfaces it. No field carries a null name today, so the index never has to key on null.

The existing fields keep their names, types and strings. Every OnPropertyChanged call in the config classes still receives the same instance it receives now. The Name-then-Terrain order a mission's setter follows is untouched. Adding an explicit static constructor is unnecessary: a field initialiser placed last gives the same ordering and keeps the class free of one.

The new members need using directives for System (StringComparer, InvalidOperationException), System.Collections.Generic (Dictionary, ICollection) and System.Reflection (FieldInfo, BindingFlags). The comments also need work. The file header and the class summary describe only setters naming fields, so both now mention lookup by name. The ordering comment gains the note that new fields are indexed automatically but must stay above the index. The cpbo comment says it is found under "CpboFile", not under its field name. Names exposes the dictionary's key collection as an ICollection of strings. That collection is read-only, so a caller cannot alter the index through it.

A test should pin a few things. For("CpboFile") must be reference-equal to cpbo, and For("Missionname") to Missionname. For("MissionName") must come back with that exact PropertyName and must not be the shared Missionname instance. For(null) must not throw. Names must hold as many entries as there are public argument fields. The setter test in JobTests can then take each settings property's name from reflection and assert that Names contains it. That turns the case-sensitivity warnings in the comments into a checked rule.

@@ -5,20 +5,28 @@
  * objects changes nothing a listener sees. Listeners, and the setter test in JobTests, match by
  * the string inside and not by the field name, so each string has to equal its property's name
  * exactly, including case.
+ * Code that knows a property's name only at run time can still reach the shared instance by
+ * looking that name up here. The lookup matches the string exactly, case included, and builds a
+ * new argument only for a name no field carries.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace EscapeCompilerLib
 {
     /// <summary>
     /// One shared event argument per settings property, so setters raise PropertyChanged without
-    /// allocating. Each carries the name of the property whose setter raises it.
+    /// allocating. Each carries the name of the property whose setter raises it, and For finds it
+    /// again from that name.
     /// </summary>
     public static class PropertyChangedArgs
     {
         /// <summary>
         /// Fields run in case-insensitive alphabetical order of their names, with cpbo set apart at
-        /// the end, so a new property's argument goes in by its name.
+        /// the end, so a new property's argument goes in by its name. Each public field is indexed
+        /// by its string automatically, but it must stay above the index at the end of the class.
         /// </summary>
         public static readonly PropertyChangedEventArgs AddonList = new PropertyChangedEventArgs("AddonList");
         public static readonly PropertyChangedEventArgs Addons = new PropertyChangedEventArgs("Addons");
@@ -77,8 +85,62 @@
         public static readonly PropertyChangedEventArgs UnitclassPath = new PropertyChangedEventArgs("UnitclassPath");
 
         /// <summary>
-        /// Raised by EscapeConfig.CpboFile, whose JSON key is "cpbo".
+        /// Raised by EscapeConfig.CpboFile, whose JSON key is "cpbo". For finds it under
+        /// "CpboFile", the string it carries, and not under its field name.
         /// </summary>
         public static readonly PropertyChangedEventArgs cpbo = new PropertyChangedEventArgs("CpboFile");
+
+        /// <summary>
+        /// Every public argument above, keyed by the property name it carries. It is declared last
+        /// because static fields initialise in the order they are written and the index reads the
+        /// others; a field placed below it would still be null when the index is built.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangedEventArgs> byName = BuildIndex();
+
+        /// <summary>
+        /// Returns the shared argument whose property name equals propertyName exactly, including
+        /// case, or a new argument carrying propertyName when no field has that name.
+        /// </summary>
+        public static PropertyChangedEventArgs For(string propertyName)
+        {
+            PropertyChangedEventArgs args;
+            if (propertyName != null && byName.TryGetValue(propertyName, out args))
+            {
+                return args;
+            }
+            return new PropertyChangedEventArgs(propertyName);
+        }
+
+        /// <summary>
+        /// The property names that have a shared argument, so a test can check each settings
+        /// property against them.
+        /// </summary>
+        public static ICollection<string> Names
+        {
+            get { return byName.Keys; }
+        }
+
+        private static Dictionary<string, PropertyChangedEventArgs> BuildIndex()
+        {
+            Dictionary<string, PropertyChangedEventArgs> index = new Dictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(PropertyChangedArgs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(PropertyChangedEventArgs))
+                {
+                    continue;
+                }
+                PropertyChangedEventArgs args = (PropertyChangedEventArgs)field.GetValue(null);
+                if (args == null)
+                {
+                    throw new InvalidOperationException("PropertyChangedArgs." + field.Name + " is declared after the name index.");
+                }
+                if (index.ContainsKey(args.PropertyName))
+                {
+                    throw new InvalidOperationException("PropertyChangedArgs." + field.Name + " repeats the property name " + args.PropertyName + ".");
+                }
+                index.Add(args.PropertyName, args);
+            }
+            return index;
+        }
     }
 }
